The overlays view model spells out the same work many times over. Every property change handler repeats the full read-modify-write of the stored overlay settings, each prompter command is written once for live changes and again for the replay when the API becomes ready, and the rule for when the outline is visible stands in three places. Loading and resetting also copy the same five values separately. Each piece of this should exist once, so a new overlay option or a changed rule cannot be half applied. Stored settings, the commands sent, their values and their order must stay as they are.

The five change handlers for position, enabled, timer, progress and outline all do the same two jobs. They fetch the stored OverlaySettings record under the device scope, write it back with one field replaced, and then queue a command for the teleprompter. Only the replaced field and the command differ, yet each handler carries the whole scoped key expression twice. That is ten copies of the key in the handlers, plus one more where the constructor loads the settings.

The second repetition sits between the handlers and the ApiReady replay. The replay sends overlay visibility, position, the timer element, the progress element and outline visibility, and every one of those calls also appears in a change handler. If the arguments of a command change in one place and not in the other, the prompter shows one thing after a live change and another after a reconnect. Nothing in the code ties the two together today.

The outline rule is the sharpest case. The expression ShowToc && IsEnabled is written in the replay, in the enabled handler and in the outline handler. It is a real rule rather than a plain property value, since switching the overlay off hides the outline even though ShowToc stays true. A rule with three copies is the one most likely to drift, so I want a single method to own it.

The third repetition is the assignment of the five properties. The constructor does it from the loaded record and the reset command does it from OverlaySettings.Default, in the same order: enabled, position, timer, progress, outline. Both rely on the assignments running the generated handlers. One method taking a settings record serves both. The constructor keeps its extra call to MarkSelectedTile, because a stored position equal to the field's default raises no change and would otherwise leave no tile highlighted.

For storage I add a reader and an updater. The updater takes a function from the old record to the new one, so a handler says only which field it replaces, using the with expression the code already uses. The read still happens immediately before the write, which matters because the other fields must come from the store and not from this instance. Building the whole record from the current properties would be shorter, but during the constructor's load most properties are not filled in yet, and the first assignment would then overwrite stored values with defaults.

For the commands I add one small method per command, each awaiting SetValue with its fixed arguments. The alternative is a single method that replays the full state after every change. It would remove more code, but flipping the timer would then send five commands instead of one, which is a visible change in traffic to the device. I keep one command per change, with the enabled handler still sending two.

Whether a sent value is captured or read late needs care. The handlers for position, timer, progress and overlay visibility send the value they were given, while the outline expression reads the properties when the queued work runs. I preserve both: the single-value senders take a parameter, and the outline sender takes none and evaluates the rule when it is called. If ShowTimer goes to true and then quickly to false, two commands are queued, carrying true and then false, under the present lines and the new ones alike. A sender reading ShowTimer itself could send false twice.

The replay keeps its late reading too. Its arguments are evaluated one at a time between awaits, so passing IsEnabled, SelectedPosition, ShowTimer and ShowProgress to the senders inside the same async block evaluates them at the same points. The order stays visible, position, timer, progress, outline, and each call is still awaited before the next begins.

Take a stored record with IsEnabled true, ShowTimer true and ShowToc true, and let the user switch the overlay off. Today the handler reads the record, writes it with IsEnabled false, then queues OverlayVisible with false followed by OutlineVisible with true && false, which is false. With the new lines the updater performs the same read and write, and the queued block sends OverlayVisible false and then OutlineVisible false. ShowTimer and ShowToc remain true in the store in both cases.

Now take a reset where only the position differs from the default. Today four of the five assignments raise nothing, and the position handler writes the record, marks the tile and queues one OverlayPosition command. Through the shared method the same four assignments are still silent, and the handler still persists first, marks the tile second and queues last. I keep those three steps separate in the handler precisely so that this order does not shift.

Queueing goes through one helper as well. The comment saying that the controller is driven on its owning thread and that the discarded task hides failures sits in the position handler alone, though it is true of every handler. With a single helper it describes all of them. I do not start observing failures here, because that would be a behaviour change nobody asked for. The position, timer and progress handlers currently hand SetValue's result straight to the queue, while the new path awaits it inside an async method. The task is discarded either way, so that difference should not reach anyone.

I give the timer and the progress indicator separate senders rather than one that takes the element as an argument. The pair is only two lines of real code, and the calls read better when the element is fixed in one place: neither the handler nor the replay can then pair the wrong element with a flag.

Callers are untouched. ScriptModeViewModel constructs the view model with the same four arguments and disposes it, and PrompterDevice attaches to its PropertyChanged event. The constructor signature, the properties and the generated command keep their names, and all the new members are private. Some comments have to move with the code. The constructor's remark that each load writes back is also too broad, since a value equal to the field's default raises no change, so I word it accordingly.

A test should pin the sequence of SetValue calls for each property change and for ApiReady, including the outline being false whenever IsEnabled is false. It should also check that changing one field leaves the other four in the store alone, that loading a fully populated record does not disturb it, and that a default position still highlights its tile. Those checks hold for the present behaviour too, which makes them a fair guard for this restructuring.

@@ -89,17 +89,12 @@
 		Positions = [.. Enum.GetValues<PrompterOverlayPosition>().Select(p => new OverlayPositionTileViewModel(p, SelectPosition))];
 
 		// Load the persisted overlay settings for this device and initialize the properties
-		var settings = settingsService.Get<OverlaySettings>(Settings.Overlays.Overlay.WithScope(deviceScopeKey));
-		// Assigning these properties runs the generated change handlers, so each load also writes
-		// the setting back and queues a command to the prompter before ApiReady has fired.
-		IsEnabled = settings.IsEnabled;
+		// Applying them runs the generated change handlers, so each value that differs from its
+		// field's default is also written back and queued to the prompter before ApiReady has fired.
+		ApplySettings(ReadSettings());
 		// If the stored position equals the field's default value, no change notification is
 		// raised, so the matching tile is marked selected here as well.
-		SelectedPosition = settings.Position;
 		MarkSelectedTile(SelectedPosition);
-		ShowTimer = settings.ShowTimer;
-		ShowProgress = settings.ShowProgress;
-		ShowToc = settings.ShowToc;
 
 		// The prompter may connect after construction, so the full state is replayed whenever the
 		// API becomes ready.
@@ -109,17 +104,55 @@
 	/// <summary>
 	/// Handles the API being ready and forwards the current overlay state to the teleprompter.
 	/// </summary>
-	private void OnPrompterContentControllerApiReady(object? sender, EventArgs e) => _ = _dispatcherQueue.EnqueueAsync(async () =>
+	private void OnPrompterContentControllerApiReady(object? sender, EventArgs e) => QueueSend(async () =>
 	{
 		// Commands are awaited one by one so they reach the prompter in this order.
-		await _prompterContentController.SetValue(PrompterScriptCommand.OverlayVisible, IsEnabled);
-		await _prompterContentController.SetValue(PrompterScriptCommand.OverlayPosition, SelectedPosition);
-		await _prompterContentController.SetValue(PrompterScriptCommand.OverlayElementVisible, PrompterOverlayElement.Timer, ShowTimer);
-		await _prompterContentController.SetValue(PrompterScriptCommand.OverlayElementVisible, PrompterOverlayElement.Progress, ShowProgress);
-		// The outline is shown only when both the outline option and the overlay itself are on;
-		// disabling the overlay hides it even if ShowToc stays true.
-		await _prompterContentController.SetValue(PrompterScriptCommand.OutlineVisible, ShowToc && IsEnabled);
+		await SendOverlayVisibleAsync(IsEnabled);
+		await SendPositionAsync(SelectedPosition);
+		await SendTimerVisibleAsync(ShowTimer);
+		await SendProgressVisibleAsync(ShowProgress);
+		await SendOutlineVisibleAsync();
 	});
+
+	/// <summary>
+	/// Queues work that sends one or more commands to the teleprompter.
+	/// </summary>
+	/// <param name="send">The work to run on the dispatcher queue.</param>
+	// Sending is dispatched through the queue because the controller is driven on its owning
+	// thread; the returned task is discarded, so failures are not observed here.
+	private void QueueSend(Func<Task> send) => _ = _dispatcherQueue.EnqueueAsync(async () => await send());
+
+	/// <summary>
+	/// Sends the visibility of the whole overlay.
+	/// </summary>
+	private async Task SendOverlayVisibleAsync(bool visible)
+		=> await _prompterContentController.SetValue(PrompterScriptCommand.OverlayVisible, visible);
+
+	/// <summary>
+	/// Sends the overlay position.
+	/// </summary>
+	private async Task SendPositionAsync(PrompterOverlayPosition position)
+		=> await _prompterContentController.SetValue(PrompterScriptCommand.OverlayPosition, position);
+
+	/// <summary>
+	/// Sends the visibility of the timer element.
+	/// </summary>
+	private async Task SendTimerVisibleAsync(bool visible)
+		=> await _prompterContentController.SetValue(PrompterScriptCommand.OverlayElementVisible, PrompterOverlayElement.Timer, visible);
+
+	/// <summary>
+	/// Sends the visibility of the progress element.
+	/// </summary>
+	private async Task SendProgressVisibleAsync(bool visible)
+		=> await _prompterContentController.SetValue(PrompterScriptCommand.OverlayElementVisible, PrompterOverlayElement.Progress, visible);
+
+	/// <summary>
+	/// Sends the visibility of the script outline, computed from the current properties.
+	/// </summary>
+	// The outline is shown only when both the outline option and the overlay itself are on;
+	// disabling the overlay hides it even if ShowToc stays true.
+	private async Task SendOutlineVisibleAsync()
+		=> await _prompterContentController.SetValue(PrompterScriptCommand.OutlineVisible, ShowToc && IsEnabled);
 
 	/// <summary>
 	/// Selects the given tile, updating the position and highlighting only that tile.
@@ -142,17 +175,34 @@
 	/// Resets all overlay settings to their defaults.
 	/// </summary>
 	[RelayCommand]
-	private void RestoreDefaults()
+	private void RestoreDefaults() => ApplySettings(OverlaySettings.Default);
+
+	/// <summary>
+	/// Assigns all overlay properties from the given settings.
+	/// </summary>
+	private void ApplySettings(OverlaySettings settings)
 	{
 		// Each assignment below persists and pushes its own value through the change handlers, so
-		// a reset sends up to five separate updates; unchanged values send nothing.
-		var defaults = OverlaySettings.Default;
-		IsEnabled = defaults.IsEnabled;
-		SelectedPosition = defaults.Position;
-		ShowTimer = defaults.ShowTimer;
-		ShowProgress = defaults.ShowProgress;
-		ShowToc = defaults.ShowToc;
-	}
+		// up to five separate updates are sent; unchanged values send nothing.
+		IsEnabled = settings.IsEnabled;
+		SelectedPosition = settings.Position;
+		ShowTimer = settings.ShowTimer;
+		ShowProgress = settings.ShowProgress;
+		ShowToc = settings.ShowToc;
+	}
+
+	/// <summary>
+	/// Reads the overlay settings stored for this device.
+	/// </summary>
+	private OverlaySettings ReadSettings() => _settingsService.Get<OverlaySettings>(Settings.Overlays.Overlay.WithScope(_deviceScopeKey));
+
+	/// <summary>
+	/// Stores a modified copy of the overlay settings for this device.
+	/// </summary>
+	/// <param name="update">Returns the record to store, given the one currently stored.</param>
+	// Reads the stored record before writing so the fields the update does not touch are kept.
+	private void UpdateSettings(Func<OverlaySettings, OverlaySettings> update)
+		=> _settingsService.Set(Settings.Overlays.Overlay.WithScope(_deviceScopeKey), update(ReadSettings()));
 
 	/// <inheritdoc/>
 	/// <remarks>
@@ -170,57 +220,46 @@
 	/// </summary>
 	partial void OnSelectedPositionChanged(PrompterOverlayPosition value)
 	{
-		// Reads the stored record before writing so the other overlay fields are kept; only
-		// Position is replaced.
-		var settings = _settingsService.Get<OverlaySettings>(Settings.Overlays.Overlay.WithScope(_deviceScopeKey));
-		_settingsService.Set(Settings.Overlays.Overlay.WithScope(_deviceScopeKey), settings with { Position = value });
-
+		UpdateSettings(settings => settings with { Position = value });
 		MarkSelectedTile(value);
-
-		// The call is dispatched through the queue because the controller is driven on its owning
-		// thread; the returned task is discarded, so failures are not observed here.
-		_ = _dispatcherQueue.EnqueueAsync(() => _prompterContentController.SetValue(PrompterScriptCommand.OverlayPosition, value));
+		QueueSend(() => SendPositionAsync(value));
 	}
 
 	/// <inheritdoc cref="OnSelectedPositionChanged(PrompterOverlayPosition)"/>
 	partial void OnIsEnabledChanged(bool value)
 	{
-		var settings = _settingsService.Get<OverlaySettings>(Settings.Overlays.Overlay.WithScope(_deviceScopeKey));
-		_settingsService.Set(Settings.Overlays.Overlay.WithScope(_deviceScopeKey), settings with { IsEnabled = value });
+		UpdateSettings(settings => settings with { IsEnabled = value });
 		// Turning the overlay on or off also recomputes outline visibility, since it depends on
 		// both flags.
-		_ = _dispatcherQueue.EnqueueAsync(async () =>
+		QueueSend(async () =>
 		{
-			await _prompterContentController.SetValue(PrompterScriptCommand.OverlayVisible, value);
+			await SendOverlayVisibleAsync(value);
 			// Reads the current properties when the queued work runs rather than the values at the
 			// time of the change.
-			await _prompterContentController.SetValue(PrompterScriptCommand.OutlineVisible, ShowToc && IsEnabled);
+			await SendOutlineVisibleAsync();
 		});
 	}
 
 	/// <inheritdoc cref="OnSelectedPositionChanged(PrompterOverlayPosition)"/>
 	partial void OnShowTimerChanged(bool value)
 	{
-		var settings = _settingsService.Get<OverlaySettings>(Settings.Overlays.Overlay.WithScope(_deviceScopeKey));
-		_settingsService.Set(Settings.Overlays.Overlay.WithScope(_deviceScopeKey), settings with { ShowTimer = value });
-		_ = _dispatcherQueue.EnqueueAsync(() => _prompterContentController.SetValue(PrompterScriptCommand.OverlayElementVisible, PrompterOverlayElement.Timer, value));
+		UpdateSettings(settings => settings with { ShowTimer = value });
+		QueueSend(() => SendTimerVisibleAsync(value));
 	}
 
 	/// <inheritdoc cref="OnSelectedPositionChanged(PrompterOverlayPosition)"/>
 	partial void OnShowProgressChanged(bool value)
 	{
-		var settings = _settingsService.Get<OverlaySettings>(Settings.Overlays.Overlay.WithScope(_deviceScopeKey));
-		_settingsService.Set(Settings.Overlays.Overlay.WithScope(_deviceScopeKey), settings with { ShowProgress = value });
-		_ = _dispatcherQueue.EnqueueAsync(() => _prompterContentController.SetValue(PrompterScriptCommand.OverlayElementVisible, PrompterOverlayElement.Progress, value));
+		UpdateSettings(settings => settings with { ShowProgress = value });
+		QueueSend(() => SendProgressVisibleAsync(value));
 	}
 
 	/// <inheritdoc cref="OnSelectedPositionChanged(PrompterOverlayPosition)"/>
 	partial void OnShowTocChanged(bool value)
 	{
-		var settings = _settingsService.Get<OverlaySettings>(Settings.Overlays.Overlay.WithScope(_deviceScopeKey));
-		_settingsService.Set(Settings.Overlays.Overlay.WithScope(_deviceScopeKey), settings with { ShowToc = value });
+		UpdateSettings(settings => settings with { ShowToc = value });
 		// Reads the current properties when the queued work runs, so a rapid IsEnabled change in
 		// between is taken into account.
-		_ = _dispatcherQueue.EnqueueAsync(async () => await _prompterContentController.SetValue(PrompterScriptCommand.OutlineVisible, ShowToc && IsEnabled));
+		QueueSend(() => SendOutlineVisibleAsync());
 	}
 }
